The text summary of an align config is one run of lines with nothing to show where one part ends and the next begins. Correction, mode, light, limit and mechanical settings follow each other directly, so a reader of a long summary cannot easily tell which group a line belongs to. Callers should be able to ask for a titled summary, with a heading line before each group that writes anything. Groups that write nothing should get no heading. With the option off, which stays the default, the output must be exactly what it is today.

ParamToString returns an empty string when cfgInfo is null. Otherwise it concatenates the results of CorrectToString, ModeToString, LightToString, LimitToString and MechaToString in that fixed order. Each of those methods builds its text in a StringBuilder and ends every line it writes with AppendLine, so each non-empty section already ends in a line break. Nothing in the joined result marks where one section stops and the next starts.

This matters more than it first seems. Several parameters in different sections print almost the same way. Offset, scale and rotation appear both in the correction section (AlignOffset, AlignScale, AlignRotate) and in the mechanical section (StaticOffset, StaticScale, StaticRotate). Only the table name tells them apart, and that name comes from the Ptbl entries. Scale also turns up in the limit section through MarkScaleLimit, ScaleXLimit and ScaleYLimit. A grouping heading is the cheapest way to make a long summary readable without touching how any single line is formatted.

Where the heading is produced is the main choice. One option is to have every section method write its own title at the top of its StringBuilder. That has two drawbacks. Each method would need to know afterwards whether it wrote anything, so that an empty section does not print a bare title. The five methods are also public and virtual, so a caller or subclass calling CorrectToString directly would suddenly get a heading in text it may be splicing somewhere else. Putting the decision in ParamToString keeps the section methods exactly as they are. It also means a subclass that overrides a section still gets the heading without doing anything.

So ParamToString will pass each section's text, together with a fixed title, through one small helper. The helper returns the text unchanged when headings are off or when the text is null or empty. Otherwise it returns a line holding the title in square brackets, followed by the section text. I make the helper protected virtual so a subclass can change the heading style, but I keep it out of the public surface, because it is a formatting detail and not something callers should rely on.

The titles are "Correction", "Mode", "Light", "Limit" and "Mechanical", in the same order as the five calls. They match the wording the file's own header comment already uses for these groups, so the summary and the description of the class agree. Square brackets read naturally as section markers and cannot be mistaken for a parameter line. Every parameter line contains the caret between name and value, and the heading does not.

The option itself is a boolean property, ShowSectionHeaders, defaulting to false. Callers that never touch it construct the object with the existing one-argument constructor, call ParamToString and get byte-for-byte the same string as today. The existing test does exactly that, so its result does not change. I also add a second constructor that takes the flag, for callers who want to set it in one expression. The original constructor stays with the same signature.

Now the edge cases. A section that writes nothing returns string.Empty, and the helper passes that straight through, so no orphan heading appears. That covers a light table containing none of the six ring and vertical light IDs, a limit table with only MarkRotateLimit, or a mechanical table with only MechaMarkLocation and MechaMarkLocation2. If an overriding section returns null, string.IsNullOrEmpty catches it and the helper returns null. Concatenating null onto strResult with += behaves like concatenating an empty string, just as it does today.

There is one case where a section is not empty but looks empty. When the mode table holds AlignModeMethod and AlignType matches none of the listed branches, ModeToString writes two line breaks and no name. That text is not empty, so with headings on it gets "[Mode]" followed by two blank lines. I think that is the honest result: the section did produce output, and the heading at least shows where the stray blank lines come from. Hiding them would mean inspecting whitespace, which changes behaviour I was not asked to change.

Mode also has a quirk when the method line is written. ModeToString puts an empty line before the method, so a titled mode section reads "[Mode]", a blank line, then the method line. That is what the section already produces. The heading simply sits above it, and I leave the blank line alone because plain output depends on it.

The heading is joined to the previous section without extra separators. Each built-in section ends its last line with AppendLine, so the heading always starts on a fresh line. A subclass override that returns text without a trailing line break would have the next heading run onto its last line. Today the following section's first line would run onto it the same way, so this is not a new problem, and I will not add any normalising of line endings.

Here is a concrete example. Take a config whose correction table yields the offset and scale lines, whose mode table yields only the ModeAutoMagScale line, and whose light, limit and mechanical tables yield nothing. Today ParamToString returns the two correction lines followed by the auto-scale line, three lines in all. With headings on it returns "[Correction]", the two correction lines, "[Mode]" and the auto-scale line, five lines in all. No "[Light]", "[Limit]" or "[Mechanical]" appears. With headings off it returns the same three lines as before.

Second example: cfgInfo is null. ParamToString returns string.Empty before any section is built, whatever the flag says, so no heading is ever produced for a missing config. I leave that early return exactly as it is. The comment above ParamToString, which explains that the sections are only reached after the null check, stays true.

The file's opening comment describes the summary as five section strings joined in a fixed order. That is still accurate, but it should mention the optional headings and the rule that empty sections get none, so I extend it. The property and the helper each get a short summary comment in the same style as the existing ones. No other comment becomes false: the section methods and their documented quirks are untouched.

A test should pin down four things. First, the default output equals the output produced with the flag explicitly false. Second, with the flag on, each non-empty section is preceded by exactly its bracketed title on its own line, in the order Correction, Mode, Light, Limit, Mechanical. Third, a section with no matching IDs produces no heading at all. Fourth, a null cfgInfo still gives an empty string with the flag on. A check that the text after each heading equals the corresponding section method's direct result would also show that the headings leave section content unchanged.

@@ -5,6 +5,8 @@
  * walks that section's Ptbl in table order. It writes one line per selected ID, combining the
  * name, the caret value and the formatted setting. IDs with no case, or with an empty case, add
  * nothing. A cfgInfo of any other type makes the cast throw InvalidCastException.
+ * When section headings are switched on, each section that writes any text is preceded by a
+ * line holding its title in square brackets; sections that write nothing get no heading.
  */
 using System;
 using System.Text;
@@ -22,6 +24,19 @@
         {
         }
 
+        public OblelorAlignCfgToString(OblelorAlignCfgFile cfg, bool showSectionHeaders)
+            : base(cfg)
+        {
+            ShowSectionHeaders = showSectionHeaders;
+        }
+
+        /// <summary>
+        /// When true, ParamToString writes a heading line such as [Correction] before each section
+        /// that produces any text. Sections that write nothing get no heading. The default is
+        /// false, which keeps the plain output without headings.
+        /// </summary>
+        public bool ShowSectionHeaders { get; set; }
+
         /// <summary>
         /// The section methods read cfgInfo without checking it, so they are called only after this
         /// null check.
@@ -31,12 +46,29 @@
             string strResult = string.Empty;
             if (cfgInfo == null) return string.Empty;
 
-            strResult += CorrectToString();
-            strResult += ModeToString();
-            strResult += LightToString();
-            strResult += LimitToString();
-            strResult += MechaToString();
-
+            strResult += SectionToString("Correction", CorrectToString());
+            strResult += SectionToString("Mode", ModeToString());
+            strResult += SectionToString("Light", LightToString());
+            strResult += SectionToString("Limit", LimitToString());
+            strResult += SectionToString("Mechanical", MechaToString());
+
+            return strResult;
+        }
+        /// <summary>
+        /// Puts the heading line in front of a section's text when headings are switched on. Text
+        /// that is null or empty is returned as it is, so an empty section adds nothing either way.
+        /// </summary>
+        protected virtual string SectionToString(string title, string section)
+        {
+            if (!ShowSectionHeaders || string.IsNullOrEmpty(section)) return section;
+
+            StringBuilder szFile = new StringBuilder(section.Length + title.Length + 4);
+            szFile.AppendFormat("[{0}]", title);
+            szFile.AppendLine();
+            szFile.Append(section);
+
+            string strResult = szFile.ToString();
+            szFile = null;
             return strResult;
         }
         public virtual string CorrectToString()
